The Document class reads and writes whole workbooks in five spots: Open, both Save overloads and ReadData. Each one spells out its own FileStream or MemoryStream with an unbraced single-statement using. It is hard to see where each stream closes. It is also hard to check that the two reads share the same sharing mode and the two writes share the same create mode. The in-memory copy in Save(sheetNo) is the worst case. Each of these operations should be stated once, in one clear form. What callers see must not change: the files written, the error codes and the exceptions.

Today every place that touches a workbook on disk builds its own stream inline. Open and ReadData both write `using (var stream = new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.ReadWrite))` followed by a single unbraced line calling `WorkbookFactory.Create(stream)`. Save(string) and Save(int) both write `using (var stream = new FileStream(..., FileMode.Create, FileAccess.Write))` followed by a single unbraced `Write(stream, true)`. Save(int) also has a braced block. It writes the document's workbook into a MemoryStream, rewinds it and parses it back to get an independent copy.

The unbraced using form is legal, but here it is awkward. The declaration of the result (`IWorkbook book;`, `IWorkbook copy;`) sits apart from its assignment. Comments have to explain where the stream is closed. And when the reader compares four nearly identical constructor calls, they have to check by eye that the read mode and the write mode really match in each case. Since they do match, the code is hiding a simple fact: there is one way to read a book from a file, one way to write a book to a file, and one way to copy a book.

I want each of those three operations to live in exactly one private static method. Each gets a braced using block and a comment that states its file mode once. The call sites then read as plain assignments: `workbook = ReadWorkbook(fileName);`, `IWorkbook book = ReadWorkbook(reportInfo[sheetNo].fileName);`, `IWorkbook copy = CopyWorkbook(workbook);`, and `WriteWorkbook(copy, info.fileName);`. The explanations about FileShare.ReadWrite and FileMode.Create, which now sit at the call sites, move into the summaries of the methods they describe. That way they are not repeated, and they cannot drift apart.

I am keeping the helpers static and passing the workbook in. ReadData parses a separate book that is never stored in the field, and Save(int) writes the copy rather than the field. A method tied to the `workbook` field would not serve those two callers. I also considered dropping the memory round-trip in favour of some direct clone. But the comment in Save(int) makes clear that the copy exists so that `SetActiveSheet` and `SetSelectedTab` leave the document's own workbook untouched. Serialising and parsing back is the only copy the library calls already used here provide. So the round-trip stays and only gets a name.

Behaviour has to stay exactly as it is. For Open, the read still happens inside the existing try block. A missing or corrupt file still throws out of `ReadWorkbook`, and the catch still sets `workbook` to null, clears both lists and sets `ErrorNo` to `NotFoundFile`. For example, opening a path that does not exist gives `IsOpen` true, `IsValid` false, empty `ViewData` and `ReportInfo`, and `ErrorNo.NotFoundFile`, both now and afterwards. ReadData likewise keeps its call inside its try. A work file that was never written (fileName still empty) throws in the FileStream constructor and is recorded as `NotFoundFile`, with `isReload` left unset.

The two Save overloads let exceptions escape, and they still will. In Save(string) the FileStream is still created before `Write` is called. So if `workbook` is null because Open failed, the target file is still created or truncated first, and a NullReferenceException still follows, just as now. I will say in the summary of the write helper that FileMode.Create truncates the file before the book is written, since that is a real consequence of the mode that the old inline comment did not spell out.

Ordering inside Save(int) matters and must survive. `reportInfo[sheetNo]` is read first, so an out-of-range index still throws before any copy or write. With a three-sheet book, Save(5) throws ArgumentOutOfRangeException at that line, before and after. The copy then happens, then the sheet selection, then the one-time naming of the temp file, then the write, and only after a successful write does `isSaved` become true. For Save(2) on a three-sheet xls book, the result is still a full copy of all three sheets with the third one active and selected. It is written to a path in the temp folder named "VBReport_" plus a GUID plus ".xls", and `isSaved` is set to true. A second Save(2) overwrites that same path.

The read helper keeps FileShare.ReadWrite for both readers. That matters for Open, whose comment says the book must be readable while another process has it open for writing. For ReadData it matches what the code passes today. The write helper keeps the three-argument FileStream constructor, so its sharing mode stays the framework default for both writes, as now. `Write(stream, true)` keeps leaveOpen true. The using block still owns and disposes the stream, and I will note that in a short comment. The copy helper keeps its own comment about why leaveOpen is true there, because the memory stream is rewound and read right after the write.

Returning from inside the using block is the one structural difference. In C# the using still disposes the stream when the return leaves the block, and it does the same when `WorkbookFactory.Create` throws. So the stream lifetime matches the current code in both the success and failure paths. The parsed workbook does not depend on the stream after `Create` returns; the current code already relies on that when the using ends right after the assignment.

The public surface does not move. `Open`, `Save(string)`, `Save(int)`, `ReadData`, `ErrorNo`, `ExcelFileType`, `ViewData` and `ReportInfo` keep their signatures and meaning. The viewer control calls `document.Save(fileName)` and `document.ReadData(count)`, and the automation code takes `document.ReportInfo[sheet]`. All of them get the same files and the same error codes. The new methods are private. Other parts of this partial class probably do not already declare members named ReadWorkbook, WriteWorkbook or CopyWorkbook, but I still have to check that before building.

Several comments become stale or misplaced and need mending. Open's comment about FileShare.ReadWrite moves to the read helper. Save(string)'s comment about the using block closing the stream shrinks to a note that an existing file is overwritten, and the detail moves to the write helper. Save(int)'s two-part comment about writing to memory and parsing back moves to the copy helper. The call site keeps only the reason the copy exists: selecting a sheet in it leaves the document's own workbook unchanged. The comment in Save(int) about the work file name being reused is still true and stays.

Tests should pin down the observable behaviour rather than the helpers. Opening a missing path should leave `ErrorNo` at `NotFoundFile` with both lists empty. Opening a valid two-sheet xls should give `ExcelFileType.xls` and two entries in each list. Save(1) followed by ReadData(1) should produce a temp file ending in ".xls" that contains both sheets, and should set `isSaved` and `isReload`. ReadData on a sheet that was never saved should set `NotFoundFile` without throwing. Save with an out-of-range sheet number should throw before any temp file name is assigned.

@@ -69,10 +69,7 @@
 			reportInfo.Clear();
 			try
 			{
-				// FileShare.ReadWrite lets the book be read even while another process has it open
-				// for writing.
-				using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					workbook = WorkbookFactory.Create(stream);
+				workbook = ReadWorkbook(fileName);
 				// Only the binary HSSF workbook counts as xls; every other format is treated as
 				// xlsx. The enum name also becomes the extension of the work files.
 				ExcelFileType = workbook is HSSFWorkbook ? ExcelFileType.xls : ExcelFileType.xlsx;
@@ -108,10 +105,8 @@
 		/// <summary>帳票をブックとして保存します。失敗すると例外を投げます。</summary>
 		public void Save(string fileName)
 		{
-			// FileMode.Create overwrites an existing file. The using block closes the stream after
-			// the write.
-			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				workbook.Write(stream, true);
+			// An existing file is overwritten.
+			WriteWorkbook(workbook, fileName);
 		}
 
 		/// <summary>シートの作業ファイル（ブック全体で、このシートを選んだもの）を書き出します。</summary>
@@ -119,17 +114,8 @@
 		{
 			// An out-of-range sheetNo throws here, before anything is written.
 			ReportInfo info = reportInfo[sheetNo];
-			IWorkbook copy;
-			// Writes the book to memory and parses it back to get a separate workbook. Selecting a
-			// sheet there leaves the document's own workbook unchanged.
-			using (var memory = new MemoryStream())
-			{
-				// leaveOpen is true so the memory stream can still be rewound and read on the next
-				// lines.
-				workbook.Write(memory, true);
-				memory.Position = 0;
-				copy = WorkbookFactory.Create(memory);
-			}
+			// Selecting a sheet in a separate copy leaves the document's own workbook unchanged.
+			IWorkbook copy = CopyWorkbook(workbook);
 			// ほかのシートを参照する式のために、全シートを残してこのシートを選びます
 			copy.SetActiveSheet(sheetNo);
 			copy.SetSelectedTab(sheetNo);
@@ -137,8 +123,7 @@
 			// overwrites the same temporary file.
 			if (info.fileName == "")
 				info.fileName = Path.Combine(Path.GetTempPath(), "VBReport_" + Guid.NewGuid().ToString("N") + "." + ExcelFileType);
-			using (var stream = new FileStream(info.fileName, FileMode.Create, FileAccess.Write))
-				copy.Write(stream, true);
+			WriteWorkbook(copy, info.fileName);
 			// Set only after the write succeeds; a failed write throws before this line.
 			info.isSaved = true;
 		}
@@ -148,9 +133,7 @@
 		{
 			try
 			{
-				IWorkbook book;
-				using (var stream = new FileStream(reportInfo[sheetNo].fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					book = WorkbookFactory.Create(stream);
+				IWorkbook book = ReadWorkbook(reportInfo[sheetNo].fileName);
 				// Looks up the sheet by the name recorded for it and falls back to the first sheet
 				// when that name is not in the file.
 				ISheet sheet = book.GetSheet(viewData[sheetNo].sheetName) ?? book.GetSheetAt(0);
@@ -164,6 +147,49 @@
 				// A missing work file or any read error is recorded rather than thrown, and
 				// isReload is not set.
 				ErrorNo = ErrorNo.NotFoundFile;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole book from a file. FileShare.ReadWrite lets the book be read even while
+		/// another process has it open for writing. The stream is closed before this returns, also
+		/// when parsing fails.
+		/// </summary>
+		private static IWorkbook ReadWorkbook(string fileName)
+		{
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return WorkbookFactory.Create(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes a whole book to a file. FileMode.Create overwrites an existing file, and the file
+		/// is created before the book is written, so a failed write can leave it empty or partial.
+		/// The stream is closed after the write, also when it fails.
+		/// </summary>
+		private static void WriteWorkbook(IWorkbook book, string fileName)
+		{
+			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				// leaveOpen is true because the using block, not the workbook, owns the stream.
+				book.Write(stream, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate workbook by writing the book to memory and parsing it back. Changes
+		/// made to the copy do not reach the original.
+		/// </summary>
+		private static IWorkbook CopyWorkbook(IWorkbook book)
+		{
+			using (var memory = new MemoryStream())
+			{
+				// leaveOpen is true so the memory stream can still be rewound and read after the
+				// write.
+				book.Write(memory, true);
+				memory.Position = 0;
+				return WorkbookFactory.Create(memory);
 			}
 		}
 
